Adding or deleting a drawing goes wrong when the list is nested more than two levels deep. Deleting a node clears page rows only for the node and its direct children, so rows for deeper drawings stay in the page table after their parent is gone. Adding after a node with deeper descendants, or after a lower-level node that has children of its own, puts the blank page row among those descendants instead of after them. The page table should match the grid at any depth. One- and two-level lists should keep the page positions they have now.

The grid and the page table stay in step only if each menu action touches the same set of nodes on both sides. Both handlers work out that set from the selected node, and both look just one level down. The delete handler loops over node.Nodes, and its own comment counts one page row per child plus one for the node. The add handler shifts the page position by node.Nodes.Count, and only when node.Level is 1. Neither allows for a child that has children.

Take a delete on a top-level node with one child, where that child has two children of its own. The subtree is four nodes. By the present counting, one page row goes for the child and one for the node, so two go and two are left behind. Grid row r belongs to page row r + 1, so the leftovers also push every later drawing out of line with its page row.

The delete loop has a second weakness: it removes items from node.Nodes while a foreach is walking that same collection. The standard collections refuse that and throw on the next step. The tree's node collection probably wraps one of them, though that still has to be checked. Whatever it does, the loop shouldn't depend on an enumerator surviving changes to its source, so I want a separate list to walk while the tree shrinks.

Adding fails in a related way. For a Level 1 node at row 2 with one child and two grandchildren, the present offset gives rowIndex 3 and a page position of 4, which lands in front of the grandchildren, although the new node is a sibling that follows the whole subtree. Counting all three descendants gives rowIndex 5 and position 6. For a Level 2 node at row 4 with two children, the Level test skips the offset altogether, so the position is 5, directly under the node. It should be 7.

Both cases need the same thing, every node below a given one, so I put that in one small recursive method that returns them as a list, parents before their children. Add needs only its Count. Delete needs the nodes themselves, and walking the list from the end means each node is removed from its parent before that parent is removed. I considered making the delete handler recursive and giving add a separate counter, but then two pieces of code would have to agree on what lies below a node, and that kind of disagreement is exactly what this problem is about.

With the full count the Level test in the add handler has no purpose left. A node without children has an empty list, so its rowIndex is unchanged at any level. A Level 1 node whose children are all leaves gets the same number as node.Nodes.Count gives today. The only positions that move are those for nodes with something below their children, and for lower-level nodes that have children. The sibling has already been inserted when the count is taken, but it hangs under node.Parent, so it isn't counted.

In the delete handler the page position stays rowIndex + 1 for every removal. The selected node's page row and those of its descendants form one unbroken run starting there, so taking the same position repeatedly consumes the run, and the order in which the grid nodes go doesn't matter to the page. The comments that describe direct children only would become false, so they change along with the code. I leave the row index itself alone: if an earlier node is collapsed, the grid may show fewer rows than the page holds, and that is a separate question.

A test should build a three-level tree and check two things: that deleting the top node asks for as many page row removals as the subtree has nodes, four in the example above, and that no descendant remains in the grid. For adding, it should pin positions 6 and 7 from the two examples, with a childless node and a plain two-level node beside them to show that those positions hold still.

@@ -2,7 +2,8 @@
  * Edits a tree-shaped list of drawings in a grid and copies each change into an HTML table in a
  * separate WebBrowser, by calling page scripts on the element "SGZBTableContainer". A right-click
  * selects a cell, and the add and delete menu items then act on that cell's row, changing the grid
- * and the page table together. No script runs until a browser is supplied through WbZBWJ; until
+ * and the page table together; a delete also takes the nodes of every level below that row. No
+ * script runs until a browser is supplied through WbZBWJ; until
  * then only the grid and the HasChanges flag change. BindXml2DrawingList loads rows from
  * DrawingList.xml under UserTempFilePath, so that path must be set first.
  */
@@ -253,6 +254,21 @@
         private bool isAddEvent;
         private string userTempFilePath;
 
+        /// <summary>
+        /// Lists every node below the given one, at any depth, in page order: each node comes
+        /// before its own children. The node itself is not included.
+        /// </summary>
+        private static List<TreeGridNode> GetDescendants(TreeGridNode node)
+        {
+            List<TreeGridNode> descendants = new List<TreeGridNode>();
+            foreach (TreeGridNode item in node.Nodes)
+            {
+                descendants.Add(item);
+                descendants.AddRange(GetDescendants(item));
+            }
+            return descendants;
+        }
+
         private void tgvDrawing_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Right-clicking a data cell makes it the only selected cell, so the menu handlers,
@@ -346,18 +362,15 @@
             node.Parent.Nodes.Insert(node.Index + 1, (new object[] { "", "", "", "", "" }));
             isAddEvent = false;
             hasChanges = true;
-            // The node ends up expanded; the Level 1 offset below counts its children as rows
-            // between it and the new sibling.
+            // The node ends up expanded; the offset below counts every node under it, at any depth,
+            // as a row between it and the new sibling.
             node.Collapse();
             node.Expand();
 
-            // For a top-level node, the page position skips its children: a node at row 2 with 3
-            // children gives rowIndex 5, and the page row is appended at 6. Deeper nodes use their
-            // own row index.
-            if (node.Level == 1)
-            {
-                rowIndex += node.Nodes.Count;
-            }
+            // The page position skips the whole subtree: a node at row 2 with 3 children, one of
+            // which has 2 of its own, gives rowIndex 7, and the page row is appended at 8. A node
+            // without children uses its own row index.
+            rowIndex += GetDescendants(node).Count;
 
             if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
             {
@@ -392,14 +405,17 @@
 
             TreeGridNode node = (TreeGridNode)this.tgvDrawing.Rows[rowIndex];
 
-            // For each child, one page row at rowIndex + 1 is removed, and one more is removed for
-            // the node itself below. A node with 2 children therefore removes 3 page rows, all at
-            // the same position.
+            // For each node below this one, at any depth, one page row at rowIndex + 1 is removed,
+            // and one more is removed for the node itself below. A node with 2 children, one of
+            // which has 3 of its own, therefore removes 6 page rows, all at the same position.
             if (node.HasChildren == true)
             {
-                foreach (TreeGridNode item in node.Nodes)
-                {
-                    node.Nodes.Remove(item);
+                List<TreeGridNode> descendants = GetDescendants(node);
+                // Walking backwards removes each node before its parent.
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    TreeGridNode item = descendants[i];
+                    item.Parent.Nodes.Remove(item);
 
                     if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
                     {
